The 'for' and 'elsefor' steps each carry their own copy of the code that turns condition text into a filter and gives up when parsing has ended. The two copies can drift apart. Keep that rule in one place, with parsing results unchanged for rule authors.

ProcessForCommand and ProcessElseForCommand do the same work before they diverge. Each creates a FilterCommand, calls ParseCondition, returns null if ParsingContext.ParsingResult.IsFinished is set, and otherwise stores the condition in Filter. After that they part ways: 'for' goes through AssignCommand, while 'elsefor' hangs the filter on the deepest link of the negative-flow chain. The check matters because ParseCondition returns parser.Value even when errors were registered, so every caller has to remember it. Having that obligation written out twice is the weakness.

I move the shared part into a private ParseFilterCommand, next to ParseCondition, which returns either a filled filter or null. The linking stays in the two step methods, because that is where they really differ. I considered putting the finished check inside ParseCondition, but a null condition would then have to stand for failure, and I would be assuming the parser never yields null on its own. A null FilterCommand is unambiguous, since the helper always builds one when parsing may go on. 'if' and 'elseif' work with feature selectors, so I leave them out.

Take a 'for' whose condition parses cleanly. At present a FilterCommand gets that condition and is passed to AssignCommand; with the helper the same filled command arrives there. Take an 'elsefor' whose condition text is malformed, where RegisterExternalParsingErrors probably marks the result finished. Today the method returns null before touching the chain; afterwards the helper returns null and the method still returns null at that same point. The one internal difference is that no FilterCommand is created and thrown away on failure, which should be invisible unless its constructor does something unusual.

The comment in ParseCondition speaks of callers checking IsFinished, so it has to name the single remaining caller. DecisionCommandProcessor and FilterCommandProcessor derive from this class, and a private helper leaves what they override alone. Tests should pin down that a bad condition in either step leaves the existing commands unlinked to any new filter, and that a good one ends up in Filter.

@@ -177,12 +177,9 @@
             if (!AssertValueIsSpecified(nameToken, valueToken, "'elsefor' condition is missing"))
                 return null;
 
-            var filterCommand = new FilterCommand();
-            ISpatialCondition condition = ParseCondition(valueToken);
-            if (ParsingContext.ParsingResult.IsFinished)
-                return null;
-
-            filterCommand.Filter = condition;
+            FilterCommand filterCommand = ParseFilterCommand(valueToken);
+            if (filterCommand == null)
+                return null;
 
             // With 'for A / elsefor B / elsefor C', previousCommand is still A. This call walks A
             // to B, and C is then attached as B's NegativeFlowCommand.
@@ -231,12 +228,10 @@
             if (!AssertValueIsSpecified(nameToken, valueToken, "'for' condition is missing"))
                 return null;
 
-            var command = new FilterCommand();
-            ISpatialCondition condition = ParseCondition(valueToken);
-            if (ParsingContext.ParsingResult.IsFinished)
-                return null;
-
-            command.Filter = condition;
+            FilterCommand command = ParseFilterCommand(valueToken);
+            if (command == null)
+                return null;
+
             AssignCommand(command);
 
             return new FilterCommandProcessor(command, this, true);
@@ -343,9 +338,21 @@
             // example " in condition 'x'", so the message shows which condition failed.
             RegisterExternalParsingErrors(parsingContext, errorMessageSuffix);
 
-            // parser.Value is returned even when errors were registered; the callers check
-            // IsFinished before they use it.
+            // parser.Value is returned even when errors were registered; ParseFilterCommand checks
+            // IsFinished before it uses the value.
             return parser.Value;
+        }
+
+        /// <summary>
+        /// Parses the condition of a 'for' or 'elsefor' step into a new, still unlinked filter
+        /// command. Returns null if the result has been marked finished.
+        /// </summary>
+        private FilterCommand ParseFilterCommand(Token valueToken) {
+            ISpatialCondition condition = ParseCondition(valueToken);
+            if (ParsingContext.ParsingResult.IsFinished)
+                return null;
+
+            return new FilterCommand { Filter = condition };
         }
 
         private IRenderingRuleCommand previousCommand;
